The request tests check that a request completes with an error when the page is missing and when the connection drops mid-reply. Nothing checks a connection that is refused outright, the commonest failure when the results server is down. A caller waiting on GetRequestCompleted must get the error there too, not wait forever.

FailedRequestsComplete covers two failure paths. The first is an error status for unknown.php, which arrives as a WebException with Data "". The second is a chunked reply cut off after "<skaters>", which arrives with a non-null Error and Data "". In both cases the TCP connection is open, so the failure surfaces while the response is read. A refused connection fails earlier, before there is any response, and probably on a different code path inside GetRequest. If that path forgot to raise GetRequestCompleted, a caller would hang. In the tests, Completed would hit its 30-second limit and fail with "no reply from the stand-in". No current case exercises this.

I want a separate [Fact] rather than a third step inside FailedRequestsComplete. It needs no server thread and no Join, and a failure then points straight at the refused case. To get a port that certainly has nothing behind it, I reuse the fixture's trick: start a TcpListener on port 0, read the port, stop it. That leaves a small race where another process could bind the port in between. The fixture already accepts the same race. I save SSRC_API_URL and restore it in finally, as the dropping-connection case does, because the fixture's URL is shared across the class.

I assert Error is not null and Data is "", not Assert.IsType<WebException>. The exception a refused connect produces probably depends on the HTTP stack GetRequest uses, and the dropped-connection case also settles for NotNull. The request is GetRequest("skater_list.php", "", 4), the same form the dropped case uses, so only the failure mode differs. The file header lists the covered errors as "a missing page or a dropped connection". That sentence becomes incomplete, so I reword it to include the refused connection.

For example, today a request pointed at a port with no listener is never made by any test, so a missing completion would go unnoticed. With the new case, the request either completes with a non-null Error and an empty Data, and the test passes, or it never completes and the test fails after 30 seconds with "no reply from the stand-in". If the failure arrives as completion with a non-empty Data, that is caught as well.

@@ -3,9 +3,9 @@
  * ssrc-data.xml. The class fixture starts that server once for all tests in SsrcApiTests and
  * publishes its address in SSRC_API_URL, where the requests find it. Completed turns the
  * event-based GetRequest into a blocking call, and Reply parses its body as XML. The tests cover
- * incremental list updates after the data file is edited, and errors from a missing page or a
- * dropped connection. They also cover best-time lookups within a seed period and UTF-8 decoding
- * when reads split characters.
+ * incremental list updates after the data file is edited, and errors from a missing page, a
+ * dropped connection or a refused one. They also cover best-time lookups within a seed period
+ * and UTF-8 decoding when reads split characters.
  */
 using System;
 using System.IO;
@@ -191,6 +191,31 @@
         }
 
         [Fact]
+        public void RefusedConnectionCompletes()
+        {
+            // A port with nothing listening refuses the connection before any reply arrives; the
+            // request must still complete, with the error and an empty Data.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            string saved = Environment.GetEnvironmentVariable("SSRC_API_URL");
+            // The fixture's URL is shared with the other tests in the class, so it is restored in
+            // finally.
+            Environment.SetEnvironmentVariable("SSRC_API_URL", "http://127.0.0.1:" + port + "/");
+            try
+            {
+                GetRequestCompletedArgs refused = Completed(new GetRequest("skater_list.php", "", 4));
+                Assert.NotNull(refused.Error);
+                Assert.Equal("", refused.Data);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SSRC_API_URL", saved);
+            }
+        }
+
+        [Fact]
         public void BestTimesRequestFillsSeedTimesWithinSeedPeriod()
         {
             TrackList tracks = new TrackList();
